Once a load is handed to the resource loader factory there is no way to take it back. When a screen closes or a scene is left, its queued requests still start, take a slot and call back into code that may already be torn down. Scene loads are worse: they start immediately, so the one-scene-at-a-time limit never applies. I want callers to be able to withdraw requests, one path at a time or all at once. Scene loads should also wait their turn like the rest. A withdrawn request must never call its caller back, and the cache must not be left waiting on a path that will never load.

Today the factory has three pending lists: ListAbLoaderDatas, ListOtherloaderDatas and ListScenes. An item leaves its list only when Update hands it to LoadRes or LoadScene. After that, the only reference to the request lives in the loader's completion lambda. Nothing public removes an item from a list, and nothing reaches a running load. A caller that no longer wants a result still gets DgLoadFinished and the final 1.0 progress. On the way, that request holds one of the few bundle slots (maxAbLoadCount is 2, and a non-important bundle load starts only when curAbloadCount is below 1), so unwanted work can delay important work.

The scene side has a quieter problem. The public LoadScene builds a LoadData and calls the private LoadScene directly, and its own comment admits that this bypasses ListScenes. The manager calls that public overload for scenes, so ListScenes is never filled and maxSceneLoadCount gates nothing. Two scene requests in one frame both start, and curSceneloadCount goes to 2. That also means a scene load could never be cancelled before it starts, because it is never waiting anywhere. I fold this into the same work: routing the public LoadScene into ListScenes makes scene loads cancellable and finally makes the existing limit real. The visible cost is that a scene load now starts on a later Update rather than inside the call. Its callback arrives at least a frame later, and with the same arguments as before.

For cancellation I offer two entry points. One cancels by path, with an optional DgLoadFinished to narrow it to one caller. The other cancels everything, for example before leaving a scene. Matching on the callback matters because several callers may well ask for the same path, each with its own LoadData and delegate. Delegates compare by target and method with ==, so a caller can pass back the same handler it registered. A null delegate means "every request for this path". Both return how many requests they cancelled, so a caller can tell whether anything was still outstanding.

Queued requests are easy: they leave their queue and never reach LoadRes. I walk each queue backwards so removing an index doesn't skip the next item, and the survivors keep their arrival order. That matters because Update takes index 0 for the general queue and for non-important bundle requests.

Running requests cannot be stopped. ResLoader offers LoadResource and GetLoaderProgress, and there is nothing here to abort one, so I don't pretend otherwise. Instead I track every request from the moment its slot is taken until its completion callback runs. Resource loads go in one running list and scene loads in another, and cancelling a running one puts it on a cancelled list. In the completion lambda, the slot is still freed exactly as now. For a resource load, the SaveAssetCache call is also unchanged, so the work already done still lands in the cache for the next caller. Only the caller-facing parts are skipped: the final progress call and DgLoadFinished. For scene loads the lambda returns right after freeing the slot and clearing the tracking. The LoadProgress the caller received earlier keeps polling the loader. That is harmless, and it only stops mattering once the caller drops it.

The running entry has to be added before loader.LoadResource is called. The prefab loader, for one, is synchronous and runs its completion callback inside LoadResource. If the add came after that call, the completion would try to remove an entry that doesn't exist yet, and the stale entry would then stay behind for good. Adding it right after the slot counter goes up also keeps the None case clean. That case returns earlier without taking a slot, so it never appears in the running list.

I chose not to call DgLoadFinished with an error for cancelled requests, even though the None case does send an errorMsg. The party that cancels is almost always the party that owns the callback, and the whole point is not to run code that may be gone. The rule "a cancelled request never calls back" is simpler to rely on than "it calls back with a special error you must ignore".

The cache is the subtle part. The completion path records every outcome: a usable asset from a non-scene, non-isAlwaysNew request is stored, and everything else, failure included, becomes Finished with a null asset. The manager probably marks a path as loading before it queues it and waits for that record. If a queued request simply vanished, the path might never be finished. So for each dropped bundle or general request I record Finished with null, the same thing a failed load leaves. I skip a path that still has another queued or running resource request, since that request will write the record when it completes. A running request that was itself cancelled counts too, because its completion still saves. Each path is recorded at most once per cancel call. Scene requests are left out entirely, because scene loads never touch the cache. That is also why the scene queue and scene running list stay separate from the resource ones in this check.

The cache writes happen only after all lists have been updated. SaveAssetCache may well wake waiting code that queues new requests or cancels more. Collecting first means my loops never see a list change under them, and HasResourceRequest sees the final state.

I also checked re-entrancy against Update. Update removes an item before calling LoadRes. The important-request loop breaks right after, and the non-important branch takes index 0 once. So if a synchronous completion cancels or queues something, no loop in Update is left walking a list that changed. Cancelling the same running request twice is counted once, because I check the cancelled list before adding. CancelAll clears the three queues and marks both running lists. Only the bundle and general items go to the cache step, and the scene count is added separately.

Here are two examples. First, a Texture2D request for "x" is queued and CancelLoad("x") is called in the same frame. Today there is nothing to call, and on the next Update the request starts and takes a general slot (curOtherLoadCount goes from 0 to 1). Later it calls back. Under the new code CancelLoad returns 1. The general queue is empty, nothing starts, "x" is recorded as Finished with null because no other request for it remains, and the callback never runs. Second, two scene loads arrive in one frame. Today both start at once and curSceneloadCount reaches 2. Now both sit in ListScenes. The next Update starts the first, because 0 is below maxSceneLoadCount of 1, and the second waits until the first's completion brings the count back to 0.

The comments need to follow the code. The file header gains the scene queue and the cancel behaviour. The pending-list summary says items also leave when cancelled. The LoadResource summary says a request can be withdrawn until it starts. The old "starts at once" comment on the public LoadScene becomes false and is replaced. The "runs only after SaveAssetCache" note now also says a cancelled request doesn't call back.

A test should pin down the following. A cancelled queued request never reaches a loader and never calls back. A request cancelled while running still frees its slot, so the next queued one can start, and still records its cache entry, but calls no callback. Cancelling by delegate leaves other callers for the same path alone. A path with a surviving request gets no premature Finished record. A synchronous loader cancelled from inside its own callback chain leaves no stale running entry. Two scene loads in one frame start one after the other.

@@ -3,8 +3,10 @@
  * asset-bundle queue or a general queue. Update starts at most one request per queue each frame,
  * and only while the running count for that kind is below its limit. LoadRes then picks a concrete
  * ResLoader by type. Its completion callback frees the slot, reports progress 1.0, records the
- * result in AssetsCacheMgr and then calls the caller's DgLoadFinished. Scene loads take a separate
- * path through SingleUnitySceneLoader and never touch the cache.
+ * result in AssetsCacheMgr and then calls the caller's DgLoadFinished. Scene loads wait in their own
+ * queue, take a separate path through SingleUnitySceneLoader and never touch the cache. CancelLoad
+ * and CancelAll withdraw requests: queued ones never start, running ones finish without calling
+ * their caller back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,21 @@
         }
         /// <summary>
         /// Pending requests, kept in arrival order; an item leaves its list when Update hands it to
-        /// LoadRes or LoadScene.
+        /// LoadRes or LoadScene, or when it is cancelled.
         /// </summary>
         List<LoadData> ListAbLoaderDatas = new List<LoadData>();
         List<LoadData> ListOtherloaderDatas = new List<LoadData>();
         List<LoadData> ListScenes = new List<LoadData>();
+
+        /// <summary>
+        /// Requests handed to a loader whose completion callback has not run yet, resource loads and
+        /// scene loads apart, and those of them that were cancelled while running. A cancelled
+        /// running request still frees its slot, and a resource one still records its cache entry,
+        /// but its caller is not called back.
+        /// </summary>
+        List<LoadData> ListRunning = new List<LoadData>();
+        List<LoadData> ListRunningScenes = new List<LoadData>();
+        List<LoadData> ListCancelledRunning = new List<LoadData>();
 
         /// <summary>
         /// Concurrency limits: two bundle loads can run when important requests are waiting, but a
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// This only queues the request; nothing starts until the next Update. A null request is
-        /// dropped, and the type decides which queue, and so which limit, applies.
+        /// dropped, and the type decides which queue, and so which limit, applies. Until it starts,
+        /// the request can be withdrawn with CancelLoad or CancelAll.
         /// </summary>
         public void LoadResource(LoadData loadData)
         {
@@ -156,6 +169,9 @@
             {
                 curOtherLoadCount++;
             }
+            // Tracked until the completion callback, so a cancel can find it while it runs. Added
+            // before the loader starts, because a synchronous loader completes inside LoadResource.
+            ListRunning.Add(loadData);
             
             ResLoader loader = null;
             //加载方式
@@ -229,8 +245,12 @@
                 {
                     curOtherLoadCount = (curOtherLoadCount - 1) > 0 ? (curOtherLoadCount - 1) : 0;
                 }
-
-                if (loadData.ProgressAction != null)
+                bool cancelled = ListCancelledRunning.Remove(loadData);
+                ListRunning.Remove(loadData);
+
+                // A request cancelled while running has freed its slot above and still records its
+                // cache entry below, but its caller hears nothing more.
+                if (!cancelled && loadData.ProgressAction != null)
                     loadData.ProgressAction.Invoke(new LoadProgress(() => { return 1.0f; }));
                 // Only a non-null asset from a request that is neither a scene nor isAlwaysNew is
                 // cached. Every other outcome, failure included, still records the path as
@@ -243,8 +263,10 @@
                 {
                     AssetsCacheMgr.Instance.SaveAssetCache(loadData.Path, null, LoadStatus.Finished);
                 }
-                // Runs only after SaveAssetCache has been called for this path.
-                loadData?.DgLoadFinished?.Invoke(finished);
+                // Runs only after SaveAssetCache has been called for this path, and not at all when
+                // the request was cancelled while it was running.
+                if (!cancelled)
+                    loadData?.DgLoadFinished?.Invoke(finished);
             });
         }
 
@@ -255,10 +277,10 @@
             // it.
             if (string.IsNullOrEmpty(path))
                 return;
-            // Starts at once instead of going through ListScenes, so Update's scene limit does not
-            // gate this call.
+            // Queued in ListScenes like any other request, so it starts on a later Update, only
+            // while fewer than maxSceneLoadCount scene loads run, and can be cancelled until then.
             LoadData loadData = new LoadData(loaderType, path, true, dgLoadFinished, progressAction);
-            LoadScene(loadData);
+            ListScenes.Add(loadData);
         }
 
         void LoadScene(LoadData loadData)
@@ -266,18 +288,151 @@
             if (loadData == null)
                 return;
             curSceneloadCount++;
+            ListRunningScenes.Add(loadData);
             ResLoader loader = new SingleUnitySceneLoader();
             if (loadData.ProgressAction != null)
                 loadData.ProgressAction.Invoke(new LoadProgress(loader.GetLoaderProgress));
             loader.LoadResource(loadData.Path, (ResLoaderData finished) =>
             {
                 curSceneloadCount = (curSceneloadCount - 1) > 0 ? (curSceneloadCount - 1) : 0;
+                bool cancelled = ListCancelledRunning.Remove(loadData);
+                ListRunningScenes.Remove(loadData);
+                // A cancelled scene load still runs to the end; only its callbacks are dropped.
+                if (cancelled)
+                    return;
                 if (loadData.ProgressAction != null)
                     loadData.ProgressAction.Invoke(new LoadProgress(() => { return 1.0f; }));
 
                 loadData?.DgLoadFinished?.Invoke(finished);
             }
             );
+        }
+
+        //------------------------------Cancel-----------------------------
+        /// <summary>
+        /// Cancels the requests for path whose DgLoadFinished equals dgLoadFinished, or all requests
+        /// for path when dgLoadFinished is null. A queued request leaves its queue and never starts.
+        /// A running request cannot be stopped, so it keeps its slot until it completes and a
+        /// resource load still records its cache entry, but it no longer reports progress. No
+        /// cancelled request calls back. Returns the number of requests cancelled.
+        /// </summary>
+        public int CancelLoad(string path, DelegateLoadFinished dgLoadFinished = null)
+        {
+            if (string.IsNullOrEmpty(path))
+                return 0;
+            List<LoadData> removed = new List<LoadData>();
+            int count = RemoveQueued(ListAbLoaderDatas, path, dgLoadFinished, removed);
+            count += RemoveQueued(ListOtherloaderDatas, path, dgLoadFinished, removed);
+            // Scene loads never touch the cache, so they are not collected for it.
+            count += RemoveQueued(ListScenes, path, dgLoadFinished, null);
+            count += MarkRunningCancelled(ListRunning, path, dgLoadFinished);
+            count += MarkRunningCancelled(ListRunningScenes, path, dgLoadFinished);
+            FinishCancelledInCache(removed);
+            return count;
+        }
+
+        /// <summary>
+        /// Cancels every queued and running request, for example before leaving a scene whose
+        /// requests are no longer wanted. Returns the number of requests cancelled.
+        /// </summary>
+        public int CancelAll()
+        {
+            List<LoadData> removed = new List<LoadData>();
+            removed.AddRange(ListAbLoaderDatas);
+            removed.AddRange(ListOtherloaderDatas);
+            int count = removed.Count + ListScenes.Count;
+            ListAbLoaderDatas.Clear();
+            ListOtherloaderDatas.Clear();
+            ListScenes.Clear();
+            count += MarkRunningCancelled(ListRunning, null, null);
+            count += MarkRunningCancelled(ListRunningScenes, null, null);
+            FinishCancelledInCache(removed);
+            return count;
+        }
+
+        /// <summary>
+        /// A null path matches every request, and a null dgLoadFinished matches every callback.
+        /// </summary>
+        bool Matches(LoadData loadData, string path, DelegateLoadFinished dgLoadFinished)
+        {
+            if (path != null && loadData.Path != path)
+                return false;
+            return dgLoadFinished == null || loadData.DgLoadFinished == dgLoadFinished;
+        }
+
+        int RemoveQueued(List<LoadData> queue, string path, DelegateLoadFinished dgLoadFinished, List<LoadData> removed)
+        {
+            int count = 0;
+            // Backwards, so removing an item does not skip the one after it; the survivors keep
+            // their arrival order.
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                if (Matches(queue[i], path, dgLoadFinished))
+                {
+                    if (removed != null)
+                        removed.Add(queue[i]);
+                    queue.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        int MarkRunningCancelled(List<LoadData> running, string path, DelegateLoadFinished dgLoadFinished)
+        {
+            int count = 0;
+            for (int i = 0; i < running.Count; i++)
+            {
+                LoadData loadData = running[i];
+                // A request cancelled twice is counted once.
+                if (Matches(loadData, path, dgLoadFinished) && !ListCancelledRunning.Contains(loadData))
+                {
+                    ListCancelledRunning.Add(loadData);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A dropped queued request would otherwise leave no cache record for its path, so each such
+        /// path is recorded as Finished with a null asset, as a failed load is. A path that still has
+        /// a queued or running resource request is skipped, since that request records it when it
+        /// completes. Runs after all lists are updated, in case SaveAssetCache wakes code that
+        /// queues or cancels requests.
+        /// </summary>
+        void FinishCancelledInCache(List<LoadData> removed)
+        {
+            HashSet<string> recorded = new HashSet<string>();
+            for (int i = 0; i < removed.Count; i++)
+            {
+                string path = removed[i].Path;
+                if (recorded.Contains(path) || HasResourceRequest(path))
+                    continue;
+                recorded.Add(path);
+                AssetsCacheMgr.Instance.SaveAssetCache(path, null, LoadStatus.Finished);
+            }
+        }
+
+        bool HasResourceRequest(string path)
+        {
+            for (int i = 0; i < ListAbLoaderDatas.Count; i++)
+            {
+                if (ListAbLoaderDatas[i].Path == path)
+                    return true;
+            }
+            for (int i = 0; i < ListOtherloaderDatas.Count; i++)
+            {
+                if (ListOtherloaderDatas[i].Path == path)
+                    return true;
+            }
+            // Cancelled running requests count too: their completion still saves the cache entry.
+            for (int i = 0; i < ListRunning.Count; i++)
+            {
+                if (ListRunning[i].Path == path)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
